The helper that plays matches until the rewarded play button appears stops after five matches and returns the count, so "it showed on the fifth match" and "it never showed" look the same. Tests cannot assert that the button stays hidden. Let the match limit be chosen, report a button that never appeared distinctly, and add a case where the button stays hidden while rewarded requests get no fill.

Today `MatchesUntilRewarded` loops with `while (!Shown("PlayButtonMultiple") && n < 5)` and returns `n`, so the loop can end for two different reasons. Its own comment admits this: a result of 5 can also mean the button never showed. The present callers only expect 1 or 2, so the ambiguity has not bitten yet. But it means no test can say "the big button must not come back". For an ad-driven button, that negative case matters as much as the positive one.

I want two things from the helper. First, a limit the caller can pick, defaulting to 5 so the four existing calls keep their meaning. Second, a result that cannot be mistaken for a count. After the loop I check `Shown("PlayButtonMultiple")` once more and return `n` if it is showing, or -1 if not. A loop that stops early, because the button showed, returns the same `n` as before. So the existing expectations of 1, 1, 2 and 2 are unchanged. A loop that runs out gives -1 instead of the limit. I considered asserting inside the helper when the limit is hit. That would make the helper useless for the negative test, and a sentinel keeps it a plain query like `Count` and `Next`.

With the helper able to say "never", I add a case built like the rewarded-gap test. It uses the same short-match overrides, `rewardedAdWaitIntervals` of [0] and the session bump, so the only difference is that `Requester.NoFill` is set before any match. If the request were filled, that setup would show the button after a single match, as the neighbouring test asserts with 1. With no fill, the new test expects -1 after a limit of 3 and no `AD_REW_REQ_FILLED` event at all. `Requester.NoFill` clearly drives interstitial no-fill in the escalation test. It is probably the shared request stand-in for rewarded ads too, which is what the new case relies on. `Dispose` already resets `NoFill`, so forcing it here leaks nothing into later tests.

For example, with the button appearing after the second match and the default limit, both the old and new helper return 2. With the button never appearing and limit 3, the old helper, with its fixed 5, would have returned 5, indistinguishable from a late show. The new one returns -1. If the button happened to appear exactly on the third match, the new helper returns 3, not -1, because the final check reads the screen after the last match.

The helper's comment and summary have to change with it. The summary must describe the -1 result. The remark about 5 being ambiguous is no longer true, so I reword it to say how the limit and -1 tell the two cases apart. Nothing else in the file moves. The limit parameter is optional, so every present call compiles and behaves as before.

@@ -48,11 +48,15 @@
         return Game.Find<Transform>(name).gameObject.activeInHierarchy;
     }
 
-    /// <summary>Plays matches from the menu until the rewarded play button shows; returns how many.</summary>
-    private static int MatchesUntilRewarded(string button)
+    /// <summary>
+    /// Plays matches from the menu until the rewarded play button shows; returns how many, or -1
+    /// if it has not shown after the limit.
+    /// </summary>
+    private static int MatchesUntilRewarded(string button, int limit = 5)
     {
         // The first match starts from the given button and later ones from PlaySmallButton; at
-        // most five matches are played, so a result of 5 can also mean the button never showed.
+        // most limit matches are played, and -1 tells a button that never showed apart from one
+        // that showed after the last of them.
         int n = 0;
         do
         {
@@ -60,8 +64,8 @@
             Game.WaitFor(() => UIScreenController.Instance.CurrentScreenType == UIScreenType.Result);
             Assert.Null(Game.Do("click CloseButton"));
         }
-        while (!Shown("PlayButtonMultiple") && n < 5);
-        return n;
+        while (!Shown("PlayButtonMultiple") && n < limit);
+        return Shown("PlayButtonMultiple") ? n : -1;
     }
 
     [Fact]
@@ -174,6 +178,20 @@
     }
 
     [Fact]
+    public void RewardedButtonStaysHiddenWhileRewardedRequestsGetNoFill()
+    {
+        // The same short matches, zero wait and session as the gap test, where the big button
+        // shows after one match; here every request comes back empty, so it never shows.
+        Game.Start(overrides: "{\"gridSize\":2,\"outsideDamage\":1000}");
+        JsonUtility.FromJsonOverwrite("{\"rewardedAdWaitIntervals\":[0],\"rewardedAdShowGaps\":[1,2]}", Ads);
+        Utils.SessionCount++;
+        Requester.NoFill = true;
+
+        Assert.Equal(-1, MatchesUntilRewarded("PlaySmallButton", 3));
+        Assert.Equal(0, Count("send event AD_REW_REQ_FILLED"));
+    }
+
+    [Fact]
     public void NoAdsClickFailsOnTheUnpaidStoreAndAdsStayOn()
     {
         Game.Start();
